A property whose value must have one fixed length, such as a nine-character code, can only be described today by giving the minimum and the maximum the same number. If one of the two is forgotten or changed alone, the rule quietly becomes looser or impossible to meet. Let a declaration state the one allowed length as a single setting, enforced by the validation that already runs. While it is set, it overrides any separate limits, in whatever order they are written, and both limits read as that length. As with a minimum, null fails. Assigning -1 turns it off. Existing declarations must behave as they do now.

The attribute holds two independent integers, m_minLength and m_maxLength, each starting at -1, the "not set" marker. IsMinLengthSet and IsMaxLengthSet compare those fields with -1, and the MinLength and MaxLength getters hand the fields back as they are. That models a range well. It has no notion of a value that must have exactly one length, so such a rule has to be spelled as a range whose two ends happen to agree.

The trouble with that spelling is that nothing ties the two numbers together. A declaration with MinLength = 9 and MaxLength = 9 says the right thing only as long as both are present and both are kept in step. With only MaxLength = 9, the eight-character string "12345678" is accepted, because no minimum is set. If someone later raises the minimum to 10 and overlooks the maximum, no string can satisfy the rule at all. Neither mistake is detected by the attribute.

The check itself lives in ValidationHelpers, which asks the attribute for IsMaxLengthSet and MaxLength, then for IsMinLengthSet and MinLength. It never sees the fields. That is what makes a small solution possible: if those four members report the fixed length as both ends of the range, the existing comparisons enforce it and the helper needs no new branch. So I add ExactLength and IsExactLengthSet here and let the existing members answer in terms of them.

The simplest alternative is an ExactLength setter that writes the same number into m_minLength and m_maxLength. I reject it because it depends on order. Named arguments on an attribute are applied one after another, so ExactLength = 9 followed by MaxLength = 20 would leave a range of 9 to 20, while the reverse order would give exactly 9. Two declarations that look equivalent should not mean different things, and the loose one would again pass unnoticed.

Instead I keep a third field, m_exactLength, which also starts at -1, and decide precedence when the limits are read. The MinLength and MaxLength getters return m_exactLength while IsExactLengthSet is true and their own field otherwise. The result is the same whichever argument comes first. It also means the separate limits are not overwritten, so assigning -1 to ExactLength brings them back into force.

The two existing tests then have to follow the getters rather than the fields. If IsMinLengthSet kept looking at m_minLength, a declaration with only ExactLength = 9 would report no minimum, the helper would skip that half of the check, and short strings would pass. Having them compare MinLength and MaxLength with -1 fixes that, and their summaries, "Tests MinLength != -1" and "Tests MaxLength != -1", remain literally true.

Take ExactLength = 9 on its own. MinLength and MaxLength both read 9 and both tests return true. "12345678" has length 8, which is below 9, so it fails; "1234567890" has length 10, which is above 9, so it fails; "123456789" passes. Now add MaxLength = 20 to the same declaration. The field m_maxLength holds 20, but MaxLength still reads 9, so the ten-character string is still refused, whichever of the two is written first.

For a declaration that never mentions the new setting, m_exactLength stays at -1 and every getter falls through to the field it returns today. MaxLength = 20 gives MaxLength 20, IsMaxLengthSet true, MinLength -1 and IsMinLengthSet false, exactly as now. That matters because the domain entities use this attribute widely with only a maximum, for instance 20 or 255, and those must not shift. ValidateEmailAddressAttribute derives from this class, so it gains the setting too; whether its own check consults the limits still has to be confirmed.

Null and empty strings deserve a decision rather than an accident. A set minimum already makes null fail, even at 0, and an exact length reports a minimum, so null fails here as well. An empty string passes only for ExactLength = 0. An optional fixed-length value that may also be blank is therefore not covered by this setting, and I say so in the remarks by stating what happens to both. I keep -1 as the only special value, and a lower number is taken as given, just as the MaxLength setter takes whatever it receives.

Because the marker now serves three fields, the comment above them has to change: it speaks of "both limits" only. I extend it with the precedence rule, since that is the one thing a later maintainer could break without noticing. The class summary also mentions only minimum and maximum limits, so it gets the exact length too. One remaining point is the error text the helper produces: it is probably worded around a minimum or a maximum, which would still be true for a fixed length, but it is worth a look.

A test should pin the four existing members for ExactLength alone, then for ExactLength combined with MaxLength in both assignment orders, and then after ExactLength goes back to -1, when the separate limits should reappear. Through the helper, lengths 8, 9 and 10 against an exact length of 9, together with null and the empty string, cover the outcome. A case with only MaxLength = 20 guards the declarations that exist today.

@@ -5,7 +5,8 @@
    using Sage.DALRONO.RALNONO.Framework.Common;
 
    /// <summary>
-   /// Performs validation on a string length against minimum and maximum limits
+   /// Performs validation on a string length against minimum and maximum limits, or against one
+   /// exact length that takes the place of both
    /// </summary>
    [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = true)]
    public class ValidateStringLengthAttribute : ValidationMethodAttribute
@@ -38,11 +39,15 @@
       }
 
       /// <summary>
-      /// -1 is the "not set" marker for both limits. Assigning -1 turns a limit off, while 0 is a
-      /// real limit. For example, MinLength 0 makes a null string fail.
+      /// -1 is the "not set" marker for both limits and for the exact length. Assigning -1 turns a
+      /// setting off, while 0 is a real value. For example, MinLength 0 makes a null string fail.
+      /// The exact length takes precedence when the limits are read, not when they are assigned,
+      /// so the order of the named arguments in a declaration does not matter. The separate limits
+      /// are kept and apply again once the exact length is turned off.
       /// </summary>
       private int m_maxLength = -1;
       private int m_minLength = -1;
+      private int m_exactLength = -1;
 
       /// <summary>
       /// Tests MinLength != -1
@@ -51,7 +56,7 @@
       {
          get
          {
-            return !(m_minLength == -1);
+            return !(MinLength == -1);
          }
       }
 
@@ -62,18 +67,19 @@
       {
          get
          {
-            return !(m_maxLength == -1);
+            return !(MaxLength == -1);
          }
       }
 
       /// <summary>
       /// Gets or sets the minimum allowable length.
+      /// Reads as ExactLength while that is set.
       /// </summary>
       public int MinLength
       {
          get
          {
-            return m_minLength;
+            return IsExactLengthSet ? m_exactLength : m_minLength;
          }
          set
          {
@@ -83,17 +89,49 @@
 
       /// <summary>
       /// Gets or sets the maximum allowable length.
+      /// Reads as ExactLength while that is set.
       /// </summary>
       public int MaxLength
       {
          get
          {
-            return this.m_maxLength;
+            return IsExactLengthSet ? this.m_exactLength : this.m_maxLength;
          }
          set
          {
             this.m_maxLength = value;
          }
       }
+
+      /// <summary>
+      /// Tests ExactLength != -1
+      /// </summary>
+      public bool IsExactLengthSet
+      {
+         get
+         {
+            return !(m_exactLength == -1);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the only allowable length, for values of a fixed size.
+      /// </summary>
+      /// <remarks>
+      /// While this is set, MinLength and MaxLength both report it, whatever was assigned to them.
+      /// A null string fails, as it does for any MinLength, and an empty string passes only when
+      /// the exact length is 0. Assigning -1 brings the separate limits back.
+      /// </remarks>
+      public int ExactLength
+      {
+         get
+         {
+            return m_exactLength;
+         }
+         set
+         {
+            m_exactLength = value;
+         }
+      }
    }
 }
